A bonus campaign carries its start and end dates, but cannot say whether it is running at a given moment or how long it has left. Callers should be able to ask the campaign both questions, so the rule for its first and last instant is the same everywhere.

As the header comment says, the campaign row is turned into typed values and the dates simply stay as DateTime. For the period, that is all the class offers: whoever needs to know whether a campaign is on has to take both dates and compare them. The comparison is short, but it contains a decision about whether the boundary instants count, and two callers can easily decide that differently. A countdown needs a subtraction on top, plus a choice about what to give once the campaign is over.

I put both answers on the campaign itself. IsInPeriod takes the moment as an argument instead of reading a clock, because a game client probably works from server time, and a clock choice hidden inside a master data class would be hard to notice and hard to test. GetRemainingTime relies on IsInPeriod, so the two cannot disagree about the window. A property computed once at load time would not do, since the answer changes while the object lives.

Both ends are inclusive. If the master data ends campaigns at a time such as 23:59:59, an exclusive end would cut off that last second; whether the data follows that convention still has to be checked. Outside the window the remaining time is TimeSpan.Zero, both before the start and after the end, so a display never receives a negative span. It is also zero exactly at the end, when the campaign still counts as running, so callers should use IsInPeriod for the yes or no question. DateTime comparison ignores Kind, so the argument must be on the same time basis as the stored dates.

Take a campaign from 1 May 10:00 to 8 May 10:00. Today a caller holding 8 May 09:30 gets only the two dates; with the new methods it gets true and thirty minutes. For 8 May 10:01 it gets false and zero, where a plain subtraction gives minus one minute. Tests should pin the exact start, the exact end, and one tick outside each. The target check in MasterDataPack reads TargetType and TargetIdList, and neither is affected. The header comment should mention the new answers too.

@@ -3,6 +3,8 @@
  * become APP_DEFINE enums through UtilComponent.ConvertEnumVaule, the dates stay as DateTime, and
  * target_ids becomes a list of ints. Before the bonus type is converted, the raw number 22 is
  * replaced by SUPER_SUCCESS. IsMemberCampaign is then worked out from the converted bonus type.
+ * IsInPeriod and GetRemainingTime compare a moment given by the caller with the campaign dates;
+ * that moment must be on the same time basis as start_date and end_date.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,23 @@
         private set;
     }
 
+    //! 開催期間中かどうかを取得します(開始日時と終了日時を含む).
+    public bool IsInPeriod(DateTime now)
+    {
+        return StartDate <= now && now <= EndDate;
+    }
+
+    //! 終了までの残り時間を取得します(期間外の場合はゼロ).
+    public TimeSpan GetRemainingTime(DateTime now)
+    {
+        if (IsInPeriod(now) == false)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return EndDate - now;
+    }
+
     //! ターゲットタイプ.
     public APP_DEFINE.CAMPAIGN_TARGET_TYPE TargetType
     {
